When a pop-up is asked for while another is open, it waits and opens later, and its message text already carries the right amounts. The `rewards` and `currency` fields, however, are not kept per pop-up. Setting them for a waiting pop-up overwrites the values the open pop-up relies on: the avatar frame "Yes" answer reads `rewards` back as the price. Later, the waiting pop-up opens with whatever values were set last.

Each pop-up should keep the amounts it was opened with, whether it shows at once or after waiting, so answers always read their own pop-up's values.

Callers set `rewards` and `currency` on the component and then call `Initialization`. That method substitutes both amounts into the message right away. If `popUpMessage_Obj` is already active, the method enqueues a closure that calls `Show` later with the finished message, buttons and type. The text is therefore frozen at request time. The two public fields are not frozen. They are ordinary shared state, and the comment on the fields itself says the avatar frame "Yes" reads `rewards` back as the price.

That shared state causes a real problem. Say an avatar frame pop-up is open with `rewards` at 500. Then something in GameManager sets `popUp_Manager.rewards = value * 2`, with value 100, and calls `Initialization` for a reward notice. The notice is queued with "200" in its text, but `rewards` is now 200. When the player presses Yes on the open pop-up, the handler reads 200 as the price instead of 500.

The reverse case also fails. Suppose two pop-ups are queued with different amounts and the last one set `rewards` to 300. Whichever opens first finds 300 in the field, not its own value. Only the text is right; any answer that reads the field back is wrong.

The fix is to make the amounts travel with the pop-up the same way the text does. In `Initialization` I capture `rewards` and `currency` into locals and pass them to `Show`. If the request is queued, the closure captures the locals. `Show` then writes them back into the public fields when the pop-up actually appears. The pop-up on screen therefore always sees its own amounts, including a queued one that only opens on `Transition`.

That alone does not protect the pop-up that is already open, because the caller has just overwritten the fields. So the component also has to remember the amounts of the pop-up on screen. I add two private fields that `Show` sets alongside the public ones. When `Initialization` queues a request, it restores `rewards` and `currency` from them.

With this in place, the example above leaves `rewards` at 500 while the avatar frame pop-up stays open. When that pop-up is closed, `Transition` dequeues the notice, and `Show` sets `rewards` to 200 for it. When no pop-up is open, nothing changes: the values the caller set go straight through `Show` and end up exactly as they were.

I considered turning the queue into a queue of a small record holding message, buttons, type and amounts. Because the closure already captures message, buttons and type, capturing two more locals is the smaller and more consistent step. `Transition` and `OnDisable` need no change, since they only dequeue, run or clear closures and hide the pop-up.

Two edge cases matter. The first is the follow-up pattern the comment describes, where an answer handler opens a follow-up and then closes its own pop-up. If the handler reads `rewards` before asking for the follow-up, it gets its price as before. If it reads after, it now also gets its price, because queuing restores the field. The follow-up still opens with its own amounts once `Transition` runs. The second is a caller that changes `rewards` after `Initialization` while its pop-up is open. That change lasts until another pop-up is queued, then reverts to the value the pop-up was shown with. This is in line with the documented rule that callers set the amounts before `Initialization`.

A test should pin down three things. With one pop-up open at rewards 500, queuing another with rewards 200 leaves `rewards` at 500. After `Transition`, `rewards` reads 200. With nothing open, `Initialization` leaves `rewards` at the value the caller set. The comments on the fields and on the queue need updating to say that amounts now wait along with the pop-up.

@@ -12,13 +12,19 @@
 
 	public int popUpMessage_Type;
 	// Amounts written into the message in place of "[rewards]" and "[currency]". Callers set them
-	// before Initialization; the avatar frame "Yes" reads rewards back as the price.
+	// before Initialization; the avatar frame "Yes" reads rewards back as the price. While a
+	// pop-up is on screen both hold its own amounts, even if a later pop-up is waiting.
 	public double rewards;
 	public double currency;
 
-	// Pop-ups asked for while one is open wait here and open, in order, as each one is closed.
-	// An answer handler that opens a follow-up and then closes its own pop-up so leaves the
-	// follow-up on screen.
+	// Amounts of the pop-up on screen, put back when a caller sets new ones for a pop-up that
+	// has to wait.
+	private double openRewards;
+	private double openCurrency;
+
+	// Pop-ups asked for while one is open wait here, with their amounts, and open, in order, as
+	// each one is closed. An answer handler that opens a follow-up and then closes its own pop-up
+	// so leaves the follow-up on screen.
 	private Queue<System.Action> waiting = new Queue<System.Action>();
 
 	void Awake() {
@@ -36,11 +42,17 @@
 		message = message.Replace("[rewards]", GameManager.CurrencyType(rewards));
 		message = message.Replace("[currency]", GameManager.CurrencyType(currency));
 
+		double askedRewards = rewards;
+		double askedCurrency = currency;
+
 		if (popUpMessage_Obj.activeSelf) {
-			waiting.Enqueue(() => Show(message, buttons, type));
+			// The pop-up on screen keeps the amounts it was shown with.
+			rewards = openRewards;
+			currency = openCurrency;
+			waiting.Enqueue(() => Show(message, buttons, type, askedRewards, askedCurrency));
 			return;
 		}
-		Show(message, buttons, type);
+		Show(message, buttons, type, askedRewards, askedCurrency);
 	}
 
 	public void Transition() {
@@ -52,8 +64,10 @@
 		}
 	}
 
-	private void Show(string message, string[] buttons, int type) {
+	private void Show(string message, string[] buttons, int type, double shownRewards, double shownCurrency) {
 		popUpMessage_Type = type;
+		rewards = openRewards = shownRewards;
+		currency = openCurrency = shownCurrency;
 		gameObject.SetActive(true);
 		popUpMessage_Obj.SetActive(true);
 		popUpMessage_Obj.transform.FindChild("Message").GetComponent<TextMesh>().text = message;
